Reading or inserting a Kasa record with KDV lines leaves COM objects behind. Each line fetched from the Kasa while a response is built is never released, and when several lines are inserted only the last one is. A fully expanded list repeats this for every row, so objects pile up until the garbage collector runs. Responsibility for the Kasa used in a lookup is also split between the lookup and its callers. Every Kasa and KDV line these paths obtain should be released promptly, including on failure, with the returned data unchanged.

The trouble starts with how KDV lines are read. Both the lookup and the insert response loop from 0 to KdvKalemAdedi - 1 and pass the result of get_KdvKalem(i) straight into jdkasa.ToJson. That result is a COM object, but no variable ever holds it, so nothing can hand it to DisposeComObject. Once the line is copied, the wrapper waits for the garbage collector.

The insert path has a second form of the same gap. Each incoming line gets a new object from KasaKalemYeni, and every pass assigns it to the same jkasaKdv variable. The comment there already admits that only the last item is still referenced when the finally block runs. Every earlier line loses its reference without being released.

The parent Kasa is handled more carefully, but in an awkward way. GetByIdFromNox creates it and passes it out through a ref parameter purely so that someone else can dispose it. GetInternalById therefore needs a job variable and a finally block, and GetInternal needs qcari, a disposal before each reload and another disposal at the end guarded by the expand level. Neither caller uses the Kasa for anything else.

Take a fully expanded list of 50 rows whose records have three lines each. The present lines create 50 Kasa objects and do release them, one when the next row starts and the last in finally. They also fetch 150 line objects and release none of them explicitly. With the new lines each Kasa is released before its row is added to the list, and each of the 150 lines is released as soon as it has been copied.

Now take an insert with three lines, and assume the object still reports three after the operation. Today three objects come from KasaKalemYeni and three fetches are made for the response; of the created ones, only the third is still reachable for cleanup, and the fetches are never released explicitly. Afterwards the first and second are released as the loop moves on, the third stays in jkasaKdv for the finally block, and all three fetches are released one by one.

I want ownership to sit where the object is obtained. GetByIdFromNox should create the Kasa, read from it and release it in its own finally block, returning only the filled SafeDeposits or null. Since the method is private and what it returns holds copied values, the ref parameter can go without affecting code outside the class.

The alternative is to keep the ref parameter and only patch the two reading loops. That would stop the line leak, but it would leave two copies of the same loop and a contract in which every caller must remember a disposal on behalf of the lookup. The list loop shows what that costs: dispose, reset to null, call, then dispose again under a matching condition.

So I put the conversion from a Kasa to a SafeDeposits in one place, ReadFromKasa, used by both the lookup and the insert response. It copies the header fields, starts an empty list and adds one entry per index. A smaller helper, ReadKdvKalem, fetches a single line, copies it and releases it in a finally block, so a ToJson that throws halfway through a record still does not strand the line being read.

There is a small ordering difference to settle. The lookup currently sets KdvKalems before calling ToJson on the Kasa, while the insert response sets it afterwards. I use the insert order for both, because it guarantees that the list holds exactly what the index loop adds. A record with no lines still produces an empty list rather than null.

For the lines being inserted I considered collecting them all and releasing them at the end. I prefer releasing the previous one just before asking for the next, because the variable and its existing cleanup then remain sufficient. The present loop already drops its only managed reference to earlier lines, so the collector may release them at any moment, even before the operation runs. Doing it deterministically asks nothing new of the Kasa, which probably keeps its own reference to each line.

Resetting jkasaKdv to null between the release and the next KasaKalemYeni call matters. If that call throws, the variable would otherwise still point at an object already released, and the cleanup would try it again. With the reset, the cleanup sees either null or a live line. The runtime may also hand back the same wrapper when the last inserted line is fetched for the response; releasing it twice should be harmless, but the behaviour of DisposeComObject there still has to be checked.

Failure behaviour stays as callers know it. An id such as "abc" still makes the lookup create a Kasa, fail to parse and return null; GetInternalById then returns its unsuccessful result, and the list skips the row. An exception from kayitOku or ToJson still passes through the lookup to the caller's catch, only now the Kasa has already been released by then. I keep creating the Kasa before parsing the id so that a failure in yeniKasa is reported as it is today.

The comments need to follow the code. The header describes the ref hand-over, the list loop explains the disposal before each reload, and the summary on GetByIdFromNox says the caller always owns an object to dispose. All three would become false, and the remark about only the last inserted line being referenced would leave out the release of the earlier ones, so each is rewritten to say who releases what.

A test should pin down both data and lifetimes. With a stand-in Kasa that counts objects handed out, a read of id "15" with two lines should return two entries in index order and leave nothing unreleased. Nothing should be left unreleased either when the second line's copy throws, though the read then ends in that exception instead of returning entries. An insert with three lines should return every line the object reports and leave no created line behind, and a fully expanded list should never hold more than one Kasa at a time.

@@ -2,9 +2,10 @@
  * Exposes the Kasa records of the current company through the common BaseBll contract. Listing
  * goes through generated SQL queries. Reads by id, inserts, deletes and balance lookups go through
  * Kasa COM objects created from Auth.NKernel for Auth.NSirket. GetByIdFromNox is the shared
- * lookup: it hands back the Kasa it creates through a ref parameter, so every caller can dispose
- * it in its finally block even if the read fails or throws. Failures are caught and returned as
- * TSelectData or TResult error codes rather than thrown.
+ * lookup: it creates, reads and releases its own Kasa, so its callers only ever see the copied
+ * SafeDeposits. ReadFromKasa is the shared conversion from a Kasa to a SafeDeposits; it releases
+ * each KDV line it fetches but leaves the Kasa to the method that created it. Failures are caught
+ * and returned as TSelectData or TResult error codes rather than thrown.
  */
 using NetOpenX.Rest.Core.Models;
 using NetOpenX.Rest.Core.Models.DTO;
@@ -32,7 +33,6 @@
         public TSelectData<SafeDeposits> GetInternal()
         {
 
-            Kasa qcari = null;
             List<SafeDeposits> AllQueryValues = new List<SafeDeposits>();
             Conn Conn = null;
             try
@@ -51,14 +51,11 @@
                 {
                     SafeDeposits Item;
                     // At full expand level, each row is reloaded through the COM object by its
-                    // SIRA value so that KDV lines are included. Before each reload, the Kasa from
-                    // the previous row is disposed, leaving only the last one for the finally
-                    // block.
+                    // SIRA value so that KDV lines are included. The lookup releases its Kasa
+                    // before returning, so no COM object is carried from one row to the next.
                     if (Query.qpm.IsExpandLevelFull)
                     {
-                        DisposeComObject(qcari);
-                        qcari = null;
-                        Item = GetByIdFromNox(jdata["SIRA"].ToString(), ref qcari);
+                        Item = GetByIdFromNox(jdata["SIRA"].ToString());
                     }
                     else
                     {
@@ -80,18 +77,14 @@
             }
             finally
             {
-                // The disposal mirrors the branch above, since qcari is only ever assigned at full
-                // expand level.
-                if (Query.qpm.IsExpandLevelFull) DisposeComObject(qcari);
                 Conn?.Dispose();
             }
         }
         public TResult<SafeDeposits> GetInternalById()
         {
-            Kasa job = null;
-            try
-            {
-                var ret = GetByIdFromNox(Id, ref job);
+            try
+            {
+                var ret = GetByIdFromNox(Id);
                 TResult<SafeDeposits> result;
                 // A missing record is not an exception here. It yields a result with null data and
                 // IsSuccessful set to false.
@@ -106,10 +99,6 @@
             catch (Exception exc)
             {
                 return new TResult<SafeDeposits>(ErrorHelper.ErrorCode.FETCH_FAILED, exc);
-            }
-            finally
-            {
-                DisposeComObject(job);
             }
         }
         public TResult<SafeDeposits> PostInternal()
@@ -126,12 +115,16 @@
                 Data.ToCom(ref job);
                 SafeDeposits jkasa;
                 // Each incoming KDV line gets a fresh item from KasaKalemYeni, filled before the
-                // operation is chosen. The variable is reused, so only the last item is still
-                // referenced when the finally block runs.
+                // operation is chosen. The variable is reused, so the previous item is released
+                // before the next one is requested and the last is left for the finally block.
+                // The reset to null keeps a released item from being disposed again if
+                // KasaKalemYeni throws.
                 if (Data.KdvKalems.isAssigned())
                 {
                     foreach (JKasaKdv item in Data.KdvKalems)
                     {
+                        DisposeComObject(jkasaKdv);
+                        jkasaKdv = null;
                         jkasaKdv = job.KasaKalemYeni();
                         item.ToCom(ref jkasaKdv);
                     }
@@ -170,15 +163,7 @@
                 // The response is rebuilt from the COM object after the operation, so it carries
                 // the values the object holds at that point, including every KDV line, rather than
                 // the request as sent.
-                jkasa = new SafeDeposits();
-                jkasa.ToJson(job);
-                jkasa.KdvKalems = new List<JKasaKdv>();
-                for (int i = 0; i < job.KdvKalemAdedi; i++)
-                {
-                    JKasaKdv jdkasa = new JKasaKdv();
-                    jdkasa.ToJson(job.get_KdvKalem(i));
-                    jkasa.KdvKalems.Add(jdkasa);
-                }
+                jkasa = ReadFromKasa(job);
                 return new TResult<SafeDeposits>(jkasa, Query.qpm);
             }
 
@@ -270,32 +255,63 @@
             }
         }
         /// <summary>
-        /// Assigns kasa before any check so the caller always owns an object to dispose. Returns
-        /// null when id is not a long or either read returns false. For example, id "15" reads with
-        /// filter "SIRA=15".
+        /// Creates its own Kasa and releases it before returning, even if a read throws, so the
+        /// caller has no COM object to dispose. Returns null when id is not a long or either read
+        /// returns false. For example, id "15" reads with filter "SIRA=15".
         /// </summary>
-        private SafeDeposits GetByIdFromNox(String id, ref Kasa kasa)
-        {
-            kasa = Auth.NKernel.yeniKasa(Auth.NSirket);
-            long sira;
-            if (long.TryParse(id, out sira) && kasa.kayitOku(TOkumaTipi.dorlevelKilit, String.Format("SIRA={0}", sira)) && kasa.kayitOku(TOkumaTipi.dorlevelSonraki, ""))
-            {
-                var jkasa = new SafeDeposits();
-                jkasa.KdvKalems = new List<JKasaKdv>();
-                jkasa.ToJson(kasa);
-                // KDV lines are copied by index, from 0 to KdvKalemAdedi - 1, into a list that is
-                // already initialised, so a record with no lines gives an empty list rather than
-                // null.
-                for (int i = 0; i < kasa.KdvKalemAdedi; i++)
-                {
-                    JKasaKdv jdkasa = new JKasaKdv();
-                    jdkasa.ToJson(kasa.get_KdvKalem(i));
-                    jkasa.KdvKalems.Add(jdkasa);
-
-                }
-                return jkasa;
-            }
-            return null;
+        private SafeDeposits GetByIdFromNox(String id)
+        {
+            Kasa kasa = null;
+            try
+            {
+                kasa = Auth.NKernel.yeniKasa(Auth.NSirket);
+                long sira;
+                if (long.TryParse(id, out sira) && kasa.kayitOku(TOkumaTipi.dorlevelKilit, String.Format("SIRA={0}", sira)) && kasa.kayitOku(TOkumaTipi.dorlevelSonraki, ""))
+                    return ReadFromKasa(kasa);
+                return null;
+            }
+            finally
+            {
+                DisposeComObject(kasa);
+            }
+        }
+
+        /// <summary>
+        /// Copies the values kasa currently holds, with all of its KDV lines, into a new
+        /// SafeDeposits. The kasa itself stays open and still belongs to the caller.
+        /// </summary>
+        private SafeDeposits ReadFromKasa(Kasa kasa)
+        {
+            var jkasa = new SafeDeposits();
+            jkasa.ToJson(kasa);
+            // KDV lines are copied by index, from 0 to KdvKalemAdedi - 1, into a list that is
+            // already initialised, so a record with no lines gives an empty list rather than
+            // null.
+            jkasa.KdvKalems = new List<JKasaKdv>();
+            for (int i = 0; i < kasa.KdvKalemAdedi; i++)
+            {
+                jkasa.KdvKalems.Add(ReadKdvKalem(kasa, i));
+            }
+            return jkasa;
+        }
+
+        /// <summary>
+        /// Copies one KDV line. Every get_KdvKalem call hands out a COM object of its own to
+        /// release, so the line is disposed here as soon as it is copied or the copy fails.
+        /// </summary>
+        private JKasaKdv ReadKdvKalem(Kasa kasa, int index)
+        {
+            var kalem = kasa.get_KdvKalem(index);
+            try
+            {
+                JKasaKdv jdkasa = new JKasaKdv();
+                jdkasa.ToJson(kalem);
+                return jdkasa;
+            }
+            finally
+            {
+                DisposeComObject(kalem);
+            }
         }
     }
 }
